The load types that a load block offers and the load types it can turn into a bunch are written down separately, once as a list and once as a switch. Nothing ties the two together, so a type added to one and forgotten in the other is either offered and then refused with an exception, or buildable but never offered. Please make each load type be declared in a single place that settles both questions. The offered types, their order, the bunches produced and the error for an unsupported type must all stay as they are.

LoadGenie answers two questions about a load. AvailableBlockTypes says which block types may be chosen, and GenerateFunctionalBunch turns the current BlockType into a bunch. Today the first builds a list with three Add calls and the second switches over the same three enumerator values. The two agree at present, so there is no wrong result to correct. The weakness is that they agree only because somebody kept them in step by hand.

The failure is easy to picture. If a fourth load type goes into the list and the switch is forgotten, the type is offered like any other, and the omission only surfaces when GenerateFunctionalBunch reaches its default branch and throws. The opposite slip is quieter: a case with no matching Add works when asked for directly but never appears among the available types. Neither slip is caught by the compiler.

I want one declaration per load type, holding the block type together with the way its bunch is built. A small private class, LoadRecipe, carries those two things, and a static list, LoadRecipes, holds three of them. AvailableBlockTypes projects the block types out of that list, and GenerateFunctionalBunch looks its own BlockType up in it. An offered type is then a buildable type by construction, as long as its entry names a builder.

A dictionary from block type to builder looks like the natural shape, but I prefer a list. The order of the available types carries meaning: the comment on the property says that loads are created with the first type, the passive load. Dictionary does not promise an enumeration order, so resting that on it would be fragile. With three entries, a linear Find costs nothing worth measuring. Keeping the switch and merely testing each listed type against it would also work, but it would guard the duplication instead of ending it.

The builders have to be functions and not ready-made bunches. The present switch creates a new bunch on every call, and a shared instance would let two loads on a busbar write into the same object. So the passive and socket entries are lambdas that call new, and the motor entry points at a private method, CreateMotorBunch. That method keeps the existing steps: create a PassiveLoadBunch, take its Load as a NetLoad, set ContainsMotor to "True" and IsTerminal to "False". The flags remain strings, and I leave the cast as it is, because changing how it fails is a separate matter.

Two examples show that results hold. With BlockType set to PassiveLoadWithMotorFunctionalBlock, the present switch returns a PassiveLoadBunch whose load has ContainsMotor "True" and IsTerminal "False"; the new lookup finds the second entry, calls CreateMotorBunch and returns the same kind of bunch with the same two values. With a block type outside the three, the switch falls to default and throws an Exception whose text is resTypeIsNotSupportedAtMainBusbar formatted with the type. Under the new lines Find returns null, and the same message is built and thrown.

The list handed out needs some care as well. The property promises a fresh list on every read, and returning something static would break that promise for any caller that alters what it receives. ConvertAll creates a new List each time, so the promise holds and the order of the table carries over: passive, passive with motor, socket. It also needs no further using directive. Since static fields are initialised before the first use of any of them, the table is ready even if the base constructor reads AvailableBlockTypes, which I would still check but which does no harm either way.

The class is a data contract and is also read by Newtonsoft.Json, so I want nothing new to reach saved data. The table is a private static field with no DataMember on it, and serializers work on instance members, so the stored form is unaffected. DistributionGenie constructs loads with PassiveLoadFunctionalBlock and filters its items by LoadGenie; neither the constructors nor the type's name change, so that code keeps compiling and behaving as it does. The header comment should mention the table, since that is where the next maintainer has to go to add a type.

One thing is lost: the compiler rejects a duplicate case label, whereas a duplicate entry in the table would simply be offered twice, with the first one building the bunch. A test should therefore pin the available types as exactly those three in that order, without repeats. It should also generate a bunch for each of them, check the two motor flags, confirm that two calls give two separate bunches, and confirm that an unlisted type still throws with the formatted message. AvailableBlockTypes is protected, so the test probably needs a small derived class to read it.

@@ -1,6 +1,7 @@
 /*
  * Holds a load block hanging from a busbar and converts its block type into a load bunch. Three
- * load types are offered. The motor variant reuses the passive load bunch and changes two string
+ * load types are offered, all listed in one table that also tells how each bunch is built. The
+ * motor variant reuses the passive load bunch and changes two string
  * flags on its load, and any other type throws with a resource message.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +17,23 @@
     [DataContract]
     public class LoadGenie : BlockGenie
     {
+        private class LoadRecipe
+        {
+            public FunctionalBlockEnumerator BlockType { get; set; }
+            public Func<LoadBunch> CreateBunch { get; set; }
+        }
+
+        /// <summary>
+        /// Every offered load type with the way its bunch is built. AvailableBlockTypes keeps
+        /// this order, so the passive load has to stay first.
+        /// </summary>
+        private static readonly List<LoadRecipe> LoadRecipes = new List<LoadRecipe>
+        {
+            new LoadRecipe { BlockType = FunctionalBlockEnumerator.PassiveLoadFunctionalBlock, CreateBunch = () => new PassiveLoadBunch() },
+            new LoadRecipe { BlockType = FunctionalBlockEnumerator.PassiveLoadWithMotorFunctionalBlock, CreateBunch = CreateMotorBunch },
+            new LoadRecipe { BlockType = FunctionalBlockEnumerator.SocketLoadFunctionalBlock, CreateBunch = () => new SocketLoadBunch() }
+        };
+
         public LoadGenie(FunctionalBlockEnumerator blockType)
             :this(blockType,new Point3d())
         {
@@ -39,41 +57,32 @@
         {
             get
             {
-                var list = new List<FunctionalBlockEnumerator>();
-                list.Add(FunctionalBlockEnumerator.PassiveLoadFunctionalBlock);
-                list.Add(FunctionalBlockEnumerator.PassiveLoadWithMotorFunctionalBlock);
-                list.Add(FunctionalBlockEnumerator.SocketLoadFunctionalBlock);
-                return list;
+                return LoadRecipes.ConvertAll(x => x.BlockType);
             }
+        }
+
+        // The bunch's Load is used as a NetLoad, and its flags are strings, set to
+        // "True" and "False" rather than booleans.
+        private static LoadBunch CreateMotorBunch()
+        {
+            var motorBunch = new PassiveLoadBunch();
+            var motorLoad = motorBunch.Load as NetLoad;
+            motorLoad.ContainsMotor = "True";
+            motorLoad.IsTerminal = "False";
+            return motorBunch;
         }
 
         public override FunctionalBunch GenerateFunctionalBunch()
         {
-            LoadBunch loadbunch = null;
-            switch (BlockType)
+            var recipe = LoadRecipes.Find(x => x.BlockType == BlockType);
+            if (recipe == null)
             {
-                case FunctionalBlockEnumerator.PassiveLoadFunctionalBlock:
-                    loadbunch = new PassiveLoadBunch();
-                    break;
-                case FunctionalBlockEnumerator.PassiveLoadWithMotorFunctionalBlock:
-                    // The bunch's Load is used as a NetLoad, and its flags are strings, set to
-                    // "True" and "False" rather than booleans.
-                    var motorBunch = new PassiveLoadBunch();
-                    var motorLoad = motorBunch.Load as NetLoad;
-                    motorLoad.ContainsMotor = "True";
-                    motorLoad.IsTerminal = "False";
-                    loadbunch = motorBunch;
-                    break;
-                case FunctionalBlockEnumerator.SocketLoadFunctionalBlock:
-                    loadbunch = new SocketLoadBunch();
-                    break;
-                default:
-                    // A type outside the three cases raises an exception, with the type formatted
-                    // into a resource string.
-                    var msg = string.Format(CompositeApplicationResource.resTypeIsNotSupportedAtMainBusbar, BlockType);
-                    throw new Exception(msg);
+                // A type outside the table raises an exception, with the type formatted into a
+                // resource string.
+                var msg = string.Format(CompositeApplicationResource.resTypeIsNotSupportedAtMainBusbar, BlockType);
+                throw new Exception(msg);
             }
-            return loadbunch;
+            return recipe.CreateBunch();
         }
     }
 }
